The combat settings let AggroRadius be set smaller than ProximityRadius. The ranges are 10 to 200 for aggro and 5 to 100 for proximity, so a config with proximity 80 and aggro 30 is accepted without complaint. Aggro detection exists to catch alerted enemies beyond the proximity radius. With that config it can never reach past the radius it is meant to extend, so that part of the trigger quietly stops doing anything.

The aggro radius should never end up smaller than the proximity radius. This applies to values loaded from the file and to values changed later in the editor. The setting descriptions should say so.

Today the constructor binds ProximityRadius and AggroRadius as two independent float entries. ProximityRadius is limited to 5 to 100 world units and defaults to 25. AggroRadius is limited to 10 to 200 and defaults to 60. Nothing relates one to the other.

The UseAggroDetection description promises something specific: also count enemies *beyond the radius* whose AlertRange reports Hornet detected. The AggroRadius description calls it the maximum distance at which an aggroed enemy still counts. Taken together, these mean the aggro distance is an outer ring around the proximity circle. CombatSensor squares both values into proximityRadiusSq and aggroRadiusSq. Its comparisons are probably a plain distance test against each.

If a user sets ProximityRadius to 80 and AggroRadius to 30, the outer ring sits inside the inner circle. An aggroed enemy at distance 50 is beyond the aggro limit, so aggro detection ignores it. The proximity check sees it within 80, but that check still applies line of sight and on-screen filtering. So an alerted enemy at 50 behind a wall is missed.

The default pair of 25 and 60 never shows this. Only someone who raises the proximity radius, or trims the aggro radius, lands in the broken state. Because nothing warns them, the symptom is just a HUD that fades while something is chasing Hornet.

The cause is that the two ranges overlap, from 10 to 100, and the file enforces only per-entry bounds. AcceptableValueRange can clamp a single entry but cannot express a relation between two. So the rule has to be applied in code.

I want one small routine that checks whether AggroRadius.Value is below ProximityRadius.Value. If it is, the routine raises AggroRadius to match. It runs once in the constructor, right after AggroRadius is bound, which covers values read from the cfg file. It also runs from the SettingChanged event of both entries, which covers edits in ConfigurationManager and a reload of the file.

I raise AggroRadius rather than lowering ProximityRadius for two reasons. First, the proximity maximum of 100 always fits inside the aggro range of 10 to 200, so raising aggro can never be clamped back and leave the pair inconsistent. Second, raising aggro keeps the radius the user just chose for proximity. Lowering proximity would change which nearby, visible enemies count, which is more disruptive.

I also considered throwing or logging instead of correcting. The file has no logger, though, and the values are read live each scan. A silently inconsistent pair is exactly what I am trying to avoid, so I correct it.

Writing AggroRadius.Value from inside its own SettingChanged handler re-enters the routine. On that second pass aggro equals proximity, so the less-than test fails and nothing is written. The recursion stops after one step whether or not BepInEx suppresses events for unchanged values. I leave a comment saying so.

One side effect matters to users. With the usual SaveOnConfigSet behaviour, the corrected aggro value is probably written back into the cfg file. Someone who hand-edits aggro to 30 next to proximity 80 will find 80 there afterwards. That is the intended outcome, and the AggroRadius description will now say that a lower value is raised to match. The ProximityRadius description will say that raising it above AggroRadius also raises AggroRadius. Both texts appear as comments in the file and in the editor. The class header comment currently says only that floats carry per-entry ranges, so it gains a sentence about this one linked pair. The AggroRadius field gets a short summary pointing at the rule.

Some cases should stay unchanged. Defaults of 25 and 60 pass through with aggro still 60. A pair like proximity 5 and aggro 10 is also left alone, since 10 is not below 5. Equality counts as consistent, so proximity 40 with aggro 40 stays as written. There is no floating-point subtlety, because the routine copies the proximity value exactly rather than computing anything.

Here are two worked examples. With proximity 80 and aggro 30 loaded from the file, CombatSensor today squares them into 6400 and 900. After the change, the constructor raises aggro to 80, so both squares are 6400. With proximity at 100, dragging aggro down to 40 in the editor currently sticks at 40. After the change it snaps back to 100.

Callers keep reading the same entries through .Value. CombatSensor needs no change, and ElementConfig and the other sections are untouched.

A test should bind into a fresh ConfigFile with proximity 80 and aggro 30 preset and check that aggro reads 80. It should then set proximity to 90 and expect aggro to follow. Setting aggro to 20 should bring it back to 90. Setting aggro to 150 should leave it there. Finally, defaults should come through as 25 and 60.

@@ -1,7 +1,9 @@
 /*
  * Declares every setting as a BepInEx ConfigEntry bound in the constructor, under numbered section
  * names. Float settings carry AcceptableValueRange bounds that limit what the file and editor
- * accept. Health, Silk and Tools share one ElementConfig shape with a manage switch, a low-value
+ * accept. One pair is also tied together: AggroRadius is kept at least as large as
+ * ProximityRadius, on load and whenever either changes. Health, Silk and Tools share one
+ * ElementConfig shape with a manage switch, a low-value
  * threshold and a change linger. Each family is built with its own section, default threshold and
  * wording.
  */
@@ -36,6 +38,9 @@
     public readonly ConfigEntry<bool> RequireOnScreen;
     public readonly ConfigEntry<float> OnScreenPadding;
     public readonly ConfigEntry<bool> UseAggroDetection;
+    /// <summary>
+    /// Never below ProximityRadius; see KeepAggroRadiusAtLeastProximity.
+    /// </summary>
     public readonly ConfigEntry<float> AggroRadius;
     public readonly ConfigEntry<bool> HoldDuringArenas;
     public readonly ConfigEntry<float> ArenaMaxDistance;
@@ -87,9 +92,10 @@
             new ConfigDescription("How long the HUD stays fully visible after the last combat signal (enemy nearby, aggro, damage taken).",
                 new AcceptableValueRange<float>(0f, 30f)));
 
-        // Range 5 to 100 world units, default 25.
+        // Range 5 to 100 world units, default 25. Raising it above AggroRadius drags AggroRadius
+        // up with it (see KeepAggroRadiusAtLeastProximity).
         ProximityRadius = file.Bind("2. Combat", "ProximityRadius", 25f,
-            new ConfigDescription("World-space radius around Hornet within which any living enemy counts as combat (~25 is roughly one screen).",
+            new ConfigDescription("World-space radius around Hornet within which any living enemy counts as combat (~25 is roughly one screen). Raising it above AggroRadius also raises AggroRadius.",
                 new AcceptableValueRange<float>(5f, 100f)));
 
         // Accepts 0.5 to 50 units of depth away from the player's plane.
@@ -115,10 +121,18 @@
         UseAggroDetection = file.Bind("2. Combat", "UseAggroDetection", true,
             "Also count enemies beyond the radius whose AlertRange reports Hornet detected (hybrid Elden-Ring-style trigger).");
 
-        // Range 10 to 200, default 60; the proximity radius has its own range of 5 to 100.
+        // Range 10 to 200, default 60; the proximity radius has its own range of 5 to 100. The
+        // ranges overlap, so a saved or edited pair can put the aggro limit inside the proximity
+        // circle, where aggro detection could never reach beyond the radius it is meant to extend.
         AggroRadius = file.Bind("2. Combat", "AggroRadius", 60f,
-            new ConfigDescription("Maximum distance at which an aggroed enemy still counts as combat. Prevents area-wide AlertRange triggers from keeping the HUD visible across an entire zone.",
+            new ConfigDescription("Maximum distance at which an aggroed enemy still counts as combat. Prevents area-wide AlertRange triggers from keeping the HUD visible across an entire zone. Never smaller than ProximityRadius: a lower value is raised to match.",
                 new AcceptableValueRange<float>(10f, 200f)));
+
+        // Checked once for the values just loaded from the file, then again whenever either
+        // radius changes (ConfigurationManager edits, file reloads).
+        KeepAggroRadiusAtLeastProximity();
+        ProximityRadius.SettingChanged += (sender, args) => KeepAggroRadiusAtLeastProximity();
+        AggroRadius.SettingChanged += (sender, args) => KeepAggroRadiusAtLeastProximity();
 
         HoldDuringArenas = file.Bind("2. Combat", "HoldDuringArenas", true,
             "Keep the HUD visible for the entire duration of arena / battle-gate encounters, ignoring the exit linger.");
@@ -155,6 +169,24 @@
         // Filed under Advanced even though its field is declared with the combat settings.
         LogCombatTriggers = file.Bind("6. Advanced", "LogCombatTriggers", false,
             "Log which enemy/arena starts and ends combat visibility (troubleshooting a HUD that stays visible).");
+    }
+
+    /// <summary>
+    /// Keeps AggroRadius at least as large as ProximityRadius. Aggro detection exists to count
+    /// alerted enemies beyond the proximity radius, so a smaller aggro radius silently disables
+    /// that part of the trigger. AggroRadius is raised rather than ProximityRadius lowered: the
+    /// proximity range (5 to 100) always fits inside the aggro range (10 to 200), so the raised
+    /// value is never clamped back below the proximity radius.
+    /// </summary>
+    private void KeepAggroRadiusAtLeastProximity()
+    {
+        float proximity = ProximityRadius.Value;
+        if (AggroRadius.Value < proximity)
+        {
+            // Assigning raises SettingChanged on AggroRadius, which calls back in here; that
+            // nested pass finds the pair consistent and writes nothing.
+            AggroRadius.Value = proximity;
+        }
     }
 
     /// <summary>
